The fallback merge spells out the same "missing or placeholder" rule in two awkward ways. The keyed check hides it behind a negated compound condition. A defType with no active package gets a separate cloning path instead of the normal per-key merge. Express each rule once, without changing merge results.

The keyed merge currently tests `!(TryGetValue(...) && !value.isPlaceholder) || value.value.NullOrEmpty()`. By De Morgan this is the same as "not found, or placeholder, or empty". The double negation makes that hard to read, and it hides the short-circuit that the comment above it explains. For a missing key, TryGetValue fails and the whole thing is true. For a present non-placeholder entry with value "Hello", all three parts are false and the active entry stays. Writing the three alternatives as a flat `||` chain gives exactly the same truth table. The existing comment already describes the condition in that order, so it stays correct.

In the def-injection merge, a fallback package whose defType has no match in `a.defInjections` gets its own branch. That branch builds a package, replaces its dictionary with a copy of `injB` through `injectionsRef`, adds it, and then `continue`s. The per-key loop that follows does the same work for an empty target. Every key is missing from an empty dictionary, so `injA[kv.Key] = kv.Value` runs for each fallback entry, and the injection objects end up shared just as with the copy constructor. I'd rather have one path. The missing-package branch only creates and registers an empty package, and control falls through to the shared loop. Take a fallback package with keys "Wood.label" and "Wood.description" and no active package. Today the result is a new package whose dictionary is a copy holding both keys. Afterwards it is a new package whose own dictionary receives both keys from the loop: same contents, same object references.

I'm not inventing a shared helper for the "missing or placeholder" test. The keyed version also treats empty text as missing and the injection version deliberately does not. Folding them together would blur that difference.

One assumption needs checking. The fall-through relies on `new DefInjectionPackage(defType)` starting with a non-null, empty `injections` dictionary. That is probably the case, since the field is a plain initialized dictionary, but it should be confirmed. The Russian step-2 comment about cloning the dictionary becomes false and has to change, and so does the English note about the dictionary being new. A test should merge a fallback into a language lacking a defType and assert that the new package contains every fallback key. It should also check that keyed entries with empty, placeholder and real values still resolve as before.

@@ -45,7 +45,9 @@
             // Take the fallback entry when the key is missing, is a placeholder, or has a null or
             // empty value. When the key is missing, the || short-circuits, so the empty default is
             // never read.
-            if (!(a.keyedReplacements.TryGetValue(item.Key, out var value) && !value.isPlaceholder) || value.value.NullOrEmpty())
+            if (!a.keyedReplacements.TryGetValue(item.Key, out var value)
+                || value.isPlaceholder
+                || value.value.NullOrEmpty())
             {
                 a.keyedReplacements[item.Key] = item.Value;
             }
@@ -76,17 +78,14 @@
             DefInjectionPackage packA =
                 a.defInjections.FirstOrDefault(p => p.defType == packB.defType);
 
-            // 2) Если отсутствует, создать пакет и клонировать в него словарь
+            // 2) Если отсутствует, создать пустой пакет; ниже он заполнится всеми ключами
             if (packA == null)
             {
-                // A defType the active language has no package for gets a new package holding
-                // every fallback injection. The dictionary is new, but the injection objects are
-                // shared.
+                // A defType the active language has no package for gets a new, empty package; the
+                // key loop below then copies every fallback injection into it. The injection
+                // objects are shared with the fallback.
                 packA = new DefInjectionPackage(packB.defType);
-                injectionsRef(packA) =
-                    new Dictionary<string, DefInjectionPackage.DefInjection>(injB);
                 a.defInjections.Add(packA);
-                continue;
             }
 
             // 3) Если ключ фоллбэк-языка отсутствует в активном, добавить
